NPC code has no reliable way to ask which animation is actually playing. The only query reads back an animator parameter, which says what was requested, not what the animator is doing. A trigger-driven attack, a transition still in progress or a state that never got entered all look the same. Callers need to ask whether a named state is playing on a given layer, and how far it has got, for example to tell when an attack clip has finished. An unknown layer name should give a clean "not playing" answer rather than an animator error.

Today the class can set animator parameters and read them back. `currentAnimationEquals` calls `GetBool` on the name it is given, and `currentAnimationBlendEquals` calls `GetFloat`. Its own comment admits that it reads a parameter and not the playing state. The bool only tells a caller what was last asked for. `attackAnimation` fires `IsAttack` with `SetTrigger`, and for a trigger the bool stays true only until a transition consumes it. After that it reads false while the attack clip is still playing. The current lines give no way to ask "is the Attack state running right now, and how far through is it?"

The class already holds half of what is needed. `isAnimationAvailable` is a private helper that resolves a layer by name and asks `HasState` whether the named state exists there. Nothing in the class calls it yet. It looks like it was written for exactly this kind of query. So I build on it instead of adding a second way to resolve states.

I add a public `isAnimationPlaying(layerName, animationName)`. It returns false when the Animator is disabled, because after `turnOffAnimator` the state info no longer moves and answering from it would mislead. It also returns false when `isAnimationAvailable` says the state does not exist. Otherwise it reads `GetCurrentAnimatorStateInfo` for that layer and checks `IsName(animationName)`. Next to it goes `animationProgress`, which returns the current state's `normalizedTime` while that state is playing and -1 otherwise. A caller can then test `animationProgress("Base Layer", "Attack") >= 1f` to know the attack has played through. The -1 sentinel cannot be mistaken for real progress, because normalized time is never negative.

I considered reusing `currentAnimationEquals` and changing it to read the state. It is public and takes only a parameter name, and `NPC` hands out this object through `getNPCAnimation`. Changing what it returns would quietly alter every existing caller. So it keeps its meaning, and only its comment gains a pointer to the new query.

`isAnimationAvailable` has a gap that the new methods would expose. `GetLayerIndex` returns -1 for a layer name the controller does not have. Passing -1 straight into `HasState` is probably reported by the animator as an invalid layer rather than quietly answered. I make the helper fetch the index once, return false when it is below zero, and only then call `HasState`. For a valid layer its result is unchanged. The method stays private, so no caller sees a difference beyond the new public methods behaving cleanly.

Some edge cases need care. The state name passed to `HasState` (through `StringToHash`) and to `IsName` is the same string, so callers should use the same form for both. A full "Layer.State" path is the safe choice. During a transition, the current state info still describes the source state until the blend completes. So `isAnimationPlaying` stays true for Attack while it blends back to Idle, and is false for Idle until the transition ends. That is the honest meaning of "current", and I document it through the summary rather than folding in the next-state info. For looping states, `normalizedTime` keeps growing past 1. Its whole part counts completed loops, so the return doc says "1 or more".

Two examples. Suppose "Base Layer.Attack" is half played after `attackAnimation`. Today a caller can only call `currentAnimationEquals("IsAttack")`, which returns true while the trigger is pending and false once it is consumed, whatever the clip is doing. With the new code, `isAnimationPlaying("Base Layer", "Base Layer.Attack")` returns true and `animationProgress` returns 0.5. Now suppose the layer name is wrong, say "Upper" on a controller without it. `GetLayerIndex` gives -1, the helper returns false, `isAnimationPlaying` returns false and `animationProgress` returns -1, with no call to `HasState` on an invalid index.

A test should pin down these cases. A missing layer and a missing state both give false and -1. A disabled Animator gives false even when the state was playing. A playing state reports its normalized time. A trigger-started attack is seen as playing after the trigger bool has been reset. `currentAnimationEquals` must still return the raw parameter value.

@@ -36,6 +36,7 @@
 	public bool currentAnimationEquals(string animationState)
 	{
 		// Reads a bool parameter of the animator, not the state that is actually playing.
+		// Use isAnimationPlaying to check the state the animator is really in.
 		return NPCAnim.GetBool(animationState);
 	}
 
@@ -47,6 +48,34 @@
 	public float currentAnimationBlendEquals(string animationState)
 	{
 		return NPCAnim.GetFloat(animationState);
+	}
+
+	/// <summary>
+	/// Determines whether the given animation state is the one currently playing on the given layer.
+	/// Unlike currentAnimationEquals, this reads the animator's actual state rather than a parameter.
+	/// During a transition the state being left still counts as the current one.
+	/// </summary>
+	/// <returns><c>true</c> if the state is playing, <c>false</c> otherwise or if the animator is off.</returns>
+	/// <param name="layerName">Layer name.</param>
+	/// <param name="animationName">Animation name.</param>
+	public bool isAnimationPlaying(string layerName, string animationName)
+	{
+		if (!NPCAnim.enabled || !isAnimationAvailable(layerName, animationName))
+			return false;
+		return NPCAnim.GetCurrentAnimatorStateInfo(NPCAnim.GetLayerIndex(layerName)).IsName(animationName);
+	}
+
+	/// <summary>
+	/// Returns how far through the given animation state the given layer is.
+	/// </summary>
+	/// <returns>The normalized time of the state (1 or more once it has played through), or -1 if the state is not playing.</returns>
+	/// <param name="layerName">Layer name.</param>
+	/// <param name="animationName">Animation name.</param>
+	public float animationProgress(string layerName, string animationName)
+	{
+		if (!isAnimationPlaying(layerName, animationName))
+			return -1f;
+		return NPCAnim.GetCurrentAnimatorStateInfo(NPCAnim.GetLayerIndex(layerName)).normalizedTime;
 	}
 
 	/// <summary>
@@ -119,6 +148,9 @@
 	/// <param name="animationName">Animation name.</param>
 	private bool isAnimationAvailable(string layerName, string animationName)
 	{
-		return NPCAnim.HasState(NPCAnim.GetLayerIndex(layerName), Animator.StringToHash(animationName));
+		int layerIndex = NPCAnim.GetLayerIndex(layerName);
+		if (layerIndex < 0)
+			return false;
+		return NPCAnim.HasState(layerIndex, Animator.StringToHash(animationName));
 	}
 }
